When RtlText wraps a line automatically, the space at the wrap point stays in the returned text, just before the line ending that gets added. "ab cd" wrapped after the space comes back as "ab \ncd". On centred or end-aligned text that invisible space can push the line off its edge, and code reading the lines has to strip it. We want an opt-in setting, saved with the component and changeable from script, that leaves out spaces and tabs at automatic wraps. Line breaks the author typed, the last line and the default result must stay as they are.

The getter copies each laid-out line from the raw string, from its own start index up to the start of the next one. The space that allowed the wrap therefore belongs to the earlier line. When that piece does not already end in a newline or carriage return, LineEnding goes on after it. The comment there states the result outright: "ab cd" wrapped after "ab " becomes "ab \ncd".

Once the wrap is explicit, that space sits at the end of a line of its own. Whether it moves the visible glyphs depends on how the text generator measures trailing blanks, and I still have to check that for each alignment. It is probably noticeable on centred text and on text aligned to the end where the space falls. Even if the drawing is unaffected, anyone who splits the returned string into lines gets a stray blank on most of them.

The space has to go where the getter already knows that a wrap was automatic, which is inside the branch that appends LineEnding. Trimming the finished string afterwards would not work, because by then an added ending and a typed one look the same. A blank the author put before a typed newline would be lost too. Trimming the raw text before layout is no better, since the wrap positions are not known yet.

The order inside the loop matters. If I trimmed first and then ran the existing check on the last character of str, a line made only of spaces would vanish. Take "ab\n   cd" with the three spaces laid out as a line of their own. Today it gives "ab\n   \ncd". Trimming before the check would leave str as "ab\n", the check would see a newline, no ending would be added, and the result would be "ab\ncd", one line short. So I leave the check where it is, on the untrimmed text, and trim only once it has passed. The result is then "ab\n\ncd", with the blank line still in place.

The trim also gets a lower bound. I record the length of str before the current piece is appended and never cut below that index, so only the current piece can shrink. With the option on, "ab cd" goes from "ab \ncd" to "ab\ncd". A typed break, as in "ab \ncd" in the raw text, never enters the branch and keeps its space. The last line has no wrap after it, so it is not trimmed either.

I limit the trim to the plain space and the tab. A general whitespace trim would also take non-breaking spaces, which an author types on purpose, and could reach line endings. A space followed by a rich-text closing tag is not at the end of its piece, so it stays. Handling that would mean parsing markup, which is more than this option should take on.

The setting has to be off by default. The returned string is what the component hands out as its text, and some code may count characters in it, so removing spaces unasked would shift those positions. With the option off, the loop builds exactly the string it builds now. With it on, reading text and assigning it back would lose the spaces for good, so code that needs the raw string should keep using BaseText.

The value is a serialized private field behind a public property, so it is saved with the component. Changing it alters what the getter returns without any new assignment to text, so the setter has to request a redraw itself. I mark both vertices and layout dirty, and return early when the value is unchanged to avoid a needless rebuild. One thing remains to be checked: the inspector for Text components probably draws a fixed set of fields, so the new one may need an entry in a custom editor before it shows there. Setting it from script does not depend on that.

Tests should pin "ab cd" wrapped after the space with the option off and on, the spaces-only line keeping its place, and a typed newline after a space staying untouched. They should also cover a last line with trailing spaces, and BaseText returning the raw string in both modes. Rect widths in those tests depend on the font, so the wrap itself should be asserted first.

@@ -1,7 +1,8 @@
 /*
  * A UI Text whose getter lays the raw text out at the current rect size and returns it with a line
  * ending at each automatic wrap. This makes every visual line explicit. BaseText and the setter
- * work on the raw, unsplit text.
+ * work on the raw, unsplit text. With TrimWrappedSpaces on, the spaces and tabs just before an
+ * automatic wrap are left out of the returned text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,32 @@
     [AddComponentMenu("UI/RtlText")]
     public class RtlText : Text
     {        
+        // Off by default, so the returned text keeps every space of the raw text.
+        [SerializeField]
+        private bool trimWrappedSpaces = false;
+
+        // When true, spaces and tabs at the end of an automatically wrapped line are dropped.
+        // Lines that end with a typed line break, and the last line, are left alone.
+        public bool TrimWrappedSpaces
+        {
+            get
+            {
+                return trimWrappedSpaces;
+            }
+            set
+            {
+                if (trimWrappedSpaces == value)
+                {
+                    return;
+                }
+
+                trimWrappedSpaces = value;
+                // The getter now returns another string, so the text has to be rebuilt.
+                SetVerticesDirty();
+                SetLayoutDirty();
+            }
+        }
+
         public string BaseText
         {
             get
@@ -46,18 +73,27 @@
                         // A line runs up to where the next line starts.
                         int length = lines[i + 1].startCharIdx - lines[i].startCharIdx;
 
+                        int chunkStart = str.Length;
                         str += baseText.Substring(startPos, length);
 
                         // A line ending is added only if the chunk doesn't already end with one.
-                        // For example, "ab cd" wrapped after "ab " becomes "ab \ncd".
+                        // For example, "ab cd" wrapped after "ab " becomes "ab \ncd", or "ab\ncd"
+                        // with trimming on.
                         if (str.Length > 0 && str[str.Length - 1] != '\n' && str[str.Length - 1] != '\r')
                         {
+                            // Trim after the check, so a line of only spaces still gets its ending.
+                            if (trimWrappedSpaces)
+                            {
+                                str = TrimEndFrom(str, chunkStart);
+                            }
+
                             str += this.LineEnding;
                         }
                     }
                     else
                     {
-                        // The last line takes the rest of the string.
+                        // The last line takes the rest of the string. No wrap follows it, so it is
+                        // never trimmed.
                         str += baseText.Substring(lines[i].startCharIdx);
                     }
                 }
@@ -71,5 +107,17 @@
         }
 
         protected char LineEnding = '\n';
+
+        // Cuts spaces and tabs from the end of str, but nothing before index start.
+        private static string TrimEndFrom(string str, int start)
+        {
+            int end = str.Length;
+            while (end > start && (str[end - 1] == ' ' || str[end - 1] == '\t'))
+            {
+                end--;
+            }
+
+            return str.Substring(0, end);
+        }
     }
 }
